AssignerSubscriberInfo keeps its proxy controls in four separate collections that have to change together, yet finding, creating, expiring and removing controls each handle them directly and repeat the handle-to-index arithmetic. This makes handle bookkeeping hard to check and easy to break. Put that bookkeeping in one place, with the same handles, reuse order, expiry rules and diagnostic counts as today. Two results should improve. An error trace about an unknown control handle should report the handle that was asked for, not an internal index. A control whose construction fails should not use up a freed handle.

The state behind a subscriber's proxy controls is four collections: the list assignedControls, the queue spareControlIndexes, the dictionary proxyControls and the list retireList. The comment on assignedControlsLock says that they must change together so that handle indexes and dictionary entries stay consistent. Nothing in the code enforces that, because every method works on the raw collections. The rule holds only as long as each method remembers its share of it.

The handle arithmetic shows the cost most clearly. A control handle is a list index plus ProxyControlHandleOffset, which is why the comment in FindProxyControl gives handle 103 as index 2. FindProxyControl subtracts the offset, CreateProxyControl adds it in two branches and subtracts it again to store a reused entry, and ExpireProxyControl subtracts it three times. A single missed conversion would read or clear the wrong control.

One of these conversions already has a visible side effect. FindProxyControl subtracts the offset from its own parameter, so from then on controlHandle holds an index. The error trace below it says that the proxy control handle is out of range at a given value, but by then the original handle is gone and the index is all that the method has left to report.

Suppose that the list has three entries, so the handles in use are 101, 102 and 103, and someone looks up handle 500. Today the parameter becomes 399, the comparison with the count of 3 fails, and 399 is the value left for the trace. Whoever compares that trace with the handles a remote endpoint sent has to know about the offset to make sense of it. With the parameter left alone, the same lookup still fails and the value left for the trace is 500.

I want one private nested class, ProxyControlTable, to own all four collections and offer only operations that leave them consistent. Only this class then knows that a slot is a handle minus the offset. The field that holds it keeps the name assignedControls, so the existing comments about the lock on assignedControls stay accurate. The class can stay private and nested because the collections are private to this object today.

A smaller option is a pair of helper methods that convert between handles and indexes. That would tidy the arithmetic, but each method would still have to update the dictionary, the retire list and the spare queue in the right combination, and that is the more fragile half. A separate top-level class would work too, but it would make an internal detail of one subscriber look like something to be shared.

The lock stays in AssignerSubscriberInfo. ExpireProxyControl does more than change collections while it holds the lock: it unbinds the control, may send an expiry notice and then calls SetExpired. If the table took its own lock for each call, another thread could get in between those steps, or I would end up with two locks to keep in order. The table therefore does no locking and its comment says so.

Creating a control needs some care, because the constructor takes the control handle as an argument, so the handle must be known before there is anything to store. Today the code dequeues a spare index first and constructs the control afterwards. If the constructor throws, that index is in neither the queue nor a filled slot, and it is never offered again. I split this into NextControlHandle, which only peeks, and Add, which dequeues the index or extends the list once the control exists.

Take the same three controls and expire handle 102. Its slot becomes null and index 1 goes into the queue, so the next new control gets 102 both today and afterwards. If that construction throws, today's queue is already empty and the following attempt gets 104. With the peek, the following attempt gets 102 again. When nothing fails, the sequence of handles is identical, because the peek and the dequeue see the same head of the queue while the lock is held.

The retire path keeps its meaning. When a known function id arrives with a different function handle, the old control leaves the dictionary, goes to the retired list and keeps its slot. If handle 101 has function handle 7 and the function comes back with 9, the control with 7 still occupies 101 and the new control gets another handle. An expiry for 101 and 7 must then find the retired control and not touch the new one. TakeMatching does this by checking the current control against both handles first and searching the retired ones only if that fails.

Expiry has an order that must not move. The control is taken out of the dictionary or the retired list, then DeassignFunction runs, then the slot is freed, and the notice and SetExpired come after that. I keep TakeMatching and TryFreeSlot as separate operations so that unbinding still happens between them. TryFreeSlot returns false if the slot holds a different control, which leads to the same error trace as now. The flag that chooses the wording of that trace is called foundInActive although it is set when the control comes from the retire list, so I rename it wasRetired and leave the wording as it is.

The remaining readers become simpler. DeassignAllControls skips null entries itself and InsertEmulator filters them out; both can use LiveControls, which yields the non-null slots in list order. ExitPackage takes its five counts from the table while it holds the lock. ToString reads the dictionary count without the lock today, and I leave it that way, since it only builds a debug string and I do not want it to start waiting on other work.

AssignerSubscriberManager calls CreateProxyControl, FindProxyControl and ExpireProxyControl with handles, and ProxyAssignerFunction compares values against ProxyControlHandleOffset. For that reason the public methods keep their signatures and the constant keeps its place and value. The indexer of the table takes a control handle, not an index, so FindProxyControl can go on indexing assignedControls with the parameter it received once the range check has passed.

Tests should go through the public methods, because the table is private. They should create three controls and expect 101, 102 and 103, expire two of them and expect their handles back in the order in which they were freed, and check that a changed function handle gives a new control while the old pair of handles can still be expired. An expiry with a function handle that matches neither control should leave both in place. A lookup of handle 500 should return null, and the trace should contain 500. The failed construction deserves a case as well if ProxyAssignerControl can be made to throw from a test, which still has to be checked.

@@ -61,29 +61,143 @@
         #region Proxy Control Handling
 
         /// <summary>
-        /// Indexed by control handle minus ProxyControlHandleOffset; a freed slot holds null and
-        /// its index waits in spareControlIndexes.
-        /// </summary>
-        private readonly List<ProxyAssignerControl> assignedControls = new List<ProxyAssignerControl>();
-        /// <summary>
-        /// Freed list indexes, reused first-in first-out so the list does not grow while slots are
-        /// free.
-        /// </summary>
-        private readonly Queue<int> spareControlIndexes = new Queue<int>();
-        /// <summary>
-        /// Keyed by FunctionId.HashU64; holds only current controls, while replaced ones move to
-        /// retireList until they expire.
-        /// </summary>
-        private readonly Dictionary<ulong, ProxyAssignerControl> proxyControls = new Dictionary<ulong, ProxyAssignerControl>();
-        /// <summary>
-        /// Controls replaced because their function handle changed; they are kept so a later expiry
-        /// with the old handles can still find them.
-        /// </summary>
-        private readonly List<ProxyAssignerControl> retireList = new List<ProxyAssignerControl>();
-
-        /// <summary>
-        /// Guards all four collections above, which must change together so that handle indexes and
-        /// dictionary entries stay consistent.
+        /// Holds the proxy controls of one subscriber. It is the only code that converts between
+        /// control handles and slots, and it keeps its four collections consistent with each other.
+        /// It does no locking of its own.
+        /// </summary>
+        private sealed class ProxyControlTable
+        {
+            /// <summary>
+            /// Indexed by control handle minus ProxyControlHandleOffset; a freed slot holds null and
+            /// its index waits in spareSlots.
+            /// </summary>
+            private readonly List<ProxyAssignerControl> slots = new List<ProxyAssignerControl>();
+            /// <summary>
+            /// Freed slot indexes, reused first-in first-out so slots does not grow while any are free.
+            /// </summary>
+            private readonly Queue<int> spareSlots = new Queue<int>();
+            /// <summary>
+            /// Keyed by FunctionId.HashU64; holds only current controls, while replaced ones move to
+            /// retiredControls until they expire.
+            /// </summary>
+            private readonly Dictionary<ulong, ProxyAssignerControl> currentControls = new Dictionary<ulong, ProxyAssignerControl>();
+            /// <summary>
+            /// Controls replaced because their function handle changed; they are kept so a later expiry
+            /// with the old handles can still find them.
+            /// </summary>
+            private readonly List<ProxyAssignerControl> retiredControls = new List<ProxyAssignerControl>();
+
+            public int CurrentCount => currentControls.Count;
+            public int SlotCount => slots.Count;
+            public int OccupiedSlotCount => LiveControls.Count();
+            public int SpareSlotCount => spareSlots.Count;
+            public int RetiredCount => retiredControls.Count;
+
+            /// <summary>
+            /// Gets the current and retired controls in slot order, leaving out freed slots.
+            /// </summary>
+            public IEnumerable<ProxyAssignerControl> LiveControls => slots.Where(control => control != null);
+
+            /// <summary>
+            /// Gets the handle that the next added control must have. It is not used up until Add is called.
+            /// </summary>
+            public int NextControlHandle =>
+                (spareSlots.Count == 0 ? slots.Count : spareSlots.Peek()) + ProxyControlHandleOffset;
+
+            /// <summary>
+            /// Gets the control with the given handle, which must be in range, or null if its slot is free.
+            /// </summary>
+            public ProxyAssignerControl this[int controlHandle] => slots[controlHandle - ProxyControlHandleOffset];
+
+            public bool IsHandleInRange(int controlHandle)
+            {
+                int slot = controlHandle - ProxyControlHandleOffset;
+                return slot >= 0 && slot < slots.Count;
+            }
+
+            /// <summary>
+            /// Find the current control for the function, or null if there is none.
+            /// </summary>
+            public ProxyAssignerControl FindCurrent(FunctionId functionId)
+            {
+                currentControls.TryGetValue(functionId.HashU64, out ProxyAssignerControl control);
+                return control;
+            }
+
+            /// <summary>
+            /// Store a control created with NextControlHandle and make it the current one for the function.
+            /// </summary>
+            public void Add(FunctionId functionId, ProxyAssignerControl control)
+            {
+                if (spareSlots.Count == 0)
+                    slots.Add(control);
+                else
+                    slots[spareSlots.Dequeue()] = control;
+                currentControls[functionId.HashU64] = control;
+            }
+
+            /// <summary>
+            /// Replace the current control of the function by none; the control keeps its slot until it expires.
+            /// </summary>
+            public void Retire(FunctionId functionId, ProxyAssignerControl control)
+            {
+                currentControls.Remove(functionId.HashU64);
+                retiredControls.Add(control);
+            }
+
+            /// <summary>
+            /// Take out the current or retired control for which both handles match, or return null.
+            /// The control still occupies its slot until TryFreeSlot is called.
+            /// </summary>
+            public ProxyAssignerControl TakeMatching(FunctionId functionId, int controlHandle, int functionHandle, out bool wasRetired)
+            {
+                wasRetired = false;
+                ProxyAssignerControl control = FindCurrent(functionId);
+                if (control != null && control.FunctionHandle == functionHandle && control.ControlHandle == controlHandle)
+                {
+                    currentControls.Remove(functionId.HashU64);
+                    return control;
+                }
+
+                // Looks for a control that an earlier handle change replaced.
+                control = retiredControls.Find(retired => retired.FunctionHandle == functionHandle && retired.ControlHandle == controlHandle);
+                if (control != null)
+                {
+                    retiredControls.Remove(control);
+                    wasRetired = true;
+                }
+                return control;
+            }
+
+            /// <summary>
+            /// Free the slot of the control for reuse. Returns false, changing nothing, if the slot holds another control.
+            /// </summary>
+            public bool TryFreeSlot(ProxyAssignerControl control)
+            {
+                int slot = control.ControlHandle - ProxyControlHandleOffset;
+                if (slots[slot] != control) return false;
+                slots[slot] = null;
+                spareSlots.Enqueue(slot);
+                return true;
+            }
+
+            public void Clear()
+            {
+                currentControls.Clear();
+                slots.Clear();
+                retiredControls.Clear();
+                spareSlots.Clear();
+            }
+        }
+
+        /// <summary>
+        /// All proxy controls of this subscriber, addressed by control handle or function ID.
+        /// </summary>
+        private readonly ProxyControlTable assignedControls = new ProxyControlTable();
+
+        /// <summary>
+        /// Guards assignedControls, and is held across operations that combine several calls to it
+        /// with work on the controls themselves.
         /// </summary>
         private readonly object assignedControlsLock = new object();
 
@@ -141,10 +255,7 @@
             lock (assignedControlsLock)
             {
                 //Tidy up the proxy controls associated with this client.
-                proxyControls.Clear();
                 assignedControls.Clear();
-                retireList.Clear();
-                spareControlIndexes.Clear();
             }
             // Done after DeassignAllControls, which needs no connection; the node is removed last.
             assignerServiceSubscriberInfo = null;
@@ -161,9 +272,8 @@
         {
             lock (assignedControlsLock)
             {
-                // Converts the handle to a list index, e.g. handle 103 is index 2.
-                controlHandle -= ProxyControlHandleOffset;
-                if (controlHandle < 0 || controlHandle >= assignedControls.Count)
+                // controlHandle stays as the caller gave it, so the traces report the real handle.
+                if (!assignedControls.IsHandleInRange(controlHandle))
                 {
                     trace.TraceEvent(TraceEventType.Error, 0,
                         @"FindProxyControl: Proxy control handle for subscriber {0} is out or range at {1}.",
@@ -198,7 +308,7 @@
             lock (assignedControlsLock)
             {
                 // If already have this control by function Id then use it instead of making a new one, providing the function handle is unchanged.
-                proxyControls.TryGetValue(functionId.HashU64, out ProxyAssignerControl result);
+                ProxyAssignerControl result = assignedControls.FindCurrent(functionId);
                 // Reconnecting with the same function id reuses the control only if the function
                 // handle is unchanged.
                 if (result != null )
@@ -210,8 +320,7 @@
                             assignerServiceSubscriberInfo.DiagName, functionId);
                         // A changed handle means the remote side has a new function, so the old
                         // control is retired and keeps its list slot until it is expired.
-                        proxyControls.Remove(functionId.HashU64);
-                        retireList.Add(result); // Add to retire list!
+                        assignedControls.Retire(functionId, result);
                         result = null;
                         // Fall thru to create a new function.
                     }
@@ -230,35 +339,13 @@
                 }
 
                 // Now we dont have an existing control we need to create a new one.
-                bool reused = false;
-                // Spare indexes are used first; otherwise the next handle is Count + offset, e.g.
-                // 3 entries gives handle 104.
-                if (spareControlIndexes.Count == 0)
-                {
-                    // No back fill, use new entry in list at top.
-                    controlHandle = assignedControls.Count + ProxyControlHandleOffset;
-                }
-                else
-                {
-                    // Back filling, use index to reuse.
-                    controlHandle = spareControlIndexes.Dequeue() + ProxyControlHandleOffset;
-                    reused = true;
-                }
-
-               result = new ProxyAssignerControl(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, controlHandle, functionHandle, this);
-               // A reused index points to a null slot in the list, so it is overwritten; a new one
-               // extends the list.
-               if (reused) // Reusing a spare index?
-               {
-                   // Take the controlHandle offest off the index when indexing into the list!
-                   assignedControls[controlHandle -ProxyControlHandleOffset] = result;
-               }
-               else // Adding to top of list
-               {
-                   assignedControls.Add(result);
-               }
-               proxyControls[functionId.HashU64] = result;
-               return result;
+                // Freed handles are used first; otherwise the next one extends the table, e.g. 3
+                // slots in use gives handle 104. Only Add uses the handle up, so it is not lost if
+                // the constructor throws.
+                controlHandle = assignedControls.NextControlHandle;
+                result = new ProxyAssignerControl(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, controlHandle, functionHandle, this);
+                assignedControls.Add(functionId, result);
+                return result;
             } // Lock on assignedControls
         }
 
@@ -272,46 +359,18 @@
         {
             lock (assignedControlsLock)
             {
-                bool foundInActive = false;
-
                 // A control is expired only when both its function and control handles match, so a
                 // stale request cannot remove a newer control for the same function id.
-                proxyControls.TryGetValue(functionId.HashU64, out ProxyAssignerControl control);
+                ProxyAssignerControl control = assignedControls.TakeMatching(functionId, controlHandle, functionHandle, out bool wasRetired);
                 
-                if(control != null)
-                {
-                    if (control.FunctionHandle == functionHandle && control.ControlHandle == controlHandle)
-                    {
-                        proxyControls.Remove(functionId.HashU64);
-                    }
-                    else
-                    {
-                        control = null;
-                    }
-                }
-
-                if (control == null)
-                {
-                    // Looks in retireList for a control that an earlier handle change replaced.
-                    control = retireList.Find(retired => retired.FunctionHandle == functionHandle && retired.ControlHandle == controlHandle);
-                    if (control != null)
-                    {
-                        retireList.Remove(control);
-                        foundInActive = true;
-                    }
-                }
-
                 if (control != null)
                 {
                     control.DeassignFunction();
                     // The slot must still hold this control; if it was reused, the slot is left
-                    // alone and the mismatch is logged.
-                    if (assignedControls[control.ControlHandle - ProxyControlHandleOffset] == control)
+                    // alone and the mismatch is logged. A freed handle becomes available to
+                    // CreateProxyControl for the next control.
+                    if (assignedControls.TryFreeSlot(control))
                     {
-                        assignedControls[control.ControlHandle - ProxyControlHandleOffset] = null;
-                        // The freed index becomes available to CreateProxyControl for the next
-                        // control.
-                        spareControlIndexes.Enqueue(control.ControlHandle - ProxyControlHandleOffset);
                         // The expiry notice is sent only to subscribers whose callback version is
                         // 4 or higher.
                         if (assignerServiceSubscriberInfo.CallbackVersion() >= 4)
@@ -325,7 +384,7 @@
                     }
                     else
                     {
-                        trace.TraceEvent(TraceEventType.Error, 0, @"ExpireProxyControl: Failed to find control ({0}) for expiry in control list for subscriber {1}.", foundInActive ? "found in retire list" : "found in dictionary", diagName);
+                        trace.TraceEvent(TraceEventType.Error, 0, @"ExpireProxyControl: Failed to find control ({0}) for expiry in control list for subscriber {1}.", wasRetired ? "found in retire list" : "found in dictionary", diagName);
                     }
                 }
                 else
@@ -345,10 +404,9 @@
             lock (assignedControlsLock)
             {
                 // Since the proxy controls will get disposed of and once assigned do bind with the functions, must remove these bindings as well.
-                foreach (ProxyAssignerControl proxyControl in assignedControls)
-                {
-                    // Skips slots freed by expiry.
-                    if (proxyControl == null) continue;
+                // LiveControls leaves out slots freed by expiry.
+                foreach (ProxyAssignerControl proxyControl in assignedControls.LiveControls)
+                {
                     proxyControl.DeassignFunction();
                     proxyControl.SetExpired(); //Setting Client to NULL
                 }
@@ -366,7 +424,7 @@
             {
                 // Null slots are excluded so the query sees only live controls; results are copied
                 // while the lock is held.
-                var eligibleControls = assignedControls.WhereNotNull().AsEnumerable<AssignableControl>();
+                var eligibleControls = assignedControls.LiveControls.AsEnumerable<AssignableControl>();
                 return query == null
                     ? eligibleControls.ToArray()
                     : query(eligibleControls).ToArray();
@@ -395,13 +453,13 @@
             int proxyControlDictionaryCount, proxyControlListLength, assignedControlCount, spareControlHandleCount, retireListLength;
             lock (assignedControlsLock)
             {
-                proxyControlDictionaryCount = proxyControls.Count;
-                proxyControlListLength = assignedControls.Count;
+                proxyControlDictionaryCount = assignedControls.CurrentCount;
+                proxyControlListLength = assignedControls.SlotCount;
                 // Differs from the list length by the number of freed slots, which should match
                 // the spare queue length.
-                assignedControlCount = assignedControls.Count(control => control != null);
-                spareControlHandleCount = spareControlIndexes.Count;
-                retireListLength = retireList.Count;
+                assignedControlCount = assignedControls.OccupiedSlotCount;
+                spareControlHandleCount = assignedControls.SpareSlotCount;
+                retireListLength = assignedControls.RetiredCount;
             }
 
             Console.WriteLine(@"{0}Proxy control dictionary count [{1}]", preamble, proxyControlDictionaryCount);
@@ -420,7 +478,7 @@
         /// <returns>The debug identifier.</returns>
         public override string ToString()
         {
-            return diagName + @" Pctrls=" + proxyControls.Count + @" ServiceInfo=" + assignerServiceSubscriberInfo;
+            return diagName + @" Pctrls=" + assignedControls.CurrentCount + @" ServiceInfo=" + assignerServiceSubscriberInfo;
         }
     }
 }
